The transfer repository repeats the same work in several methods. Looking up an existing transfer and failing with "Transferência não encontrada!" is written out in both the save and the delete paths. Re-dating a transfer builds two almost identical SQL commands. The save and delete methods also wrap their bodies in catch blocks that only rethrow. This makes it easy for the copies to drift apart when one of them changes. Please simplify the class so each of these steps is written once. Results, exception messages, SQL text and transaction behaviour must stay exactly as they are today.

Today `SalvaTransferencia` and `ExcluiTransferencia` each contain the same three steps. They fetch the entity with `Db.GetTable<TransferenciaEntreContasEntity>().Cast<TransferenciaEntreContasEntity>().FirstOrDefault(t => t.Id == ...)`, check for null, and throw `new Exception("Transferência não encontrada!")`. The message, the query and the null check are copied by hand. If someone later changes the lookup in one place, say to filter differently or to reword the message, the other place silently keeps the old behaviour.

`AlteraData` has the same problem on a smaller scale. It creates two `DbCommand` objects, gives each `Db.Transaction`, sets a command text, adds `@idTransferencia` and `@data` in that order, and executes them. Only the SQL string differs. Everything that makes the two updates atomic is written twice: the transaction assignment and the parameter names that must match the SQL.

Both public methods also end in `catch (Exception Ex) { throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so the block adds nothing except an unused variable. Removing it changes no behaviour.

I plan to add a private `CarregaTransferenciaExistente(int idTransferencia)`. It does the lookup, throws the existing message when nothing is found, and returns the entity. `SalvaTransferencia` and `ExcluiTransferencia` will both call it. For the date update I plan a private `ExecutaAtualizacaoDeData(string commandText, int idTransferencia, DateTime data)`. It creates the command on `Db.Connection`, attaches `Db.Transaction`, adds the two parameters in the current order and runs `ExecuteNonQuery`. `AlteraData` then becomes two calls with the unchanged SQL strings. The class is partial, so another part could already declare a member with these names. The names are specific enough that this is probably not the case, but the build will confirm it.

`SalvaTransferencia` also has a small duplication of its own. The adapter call `new TransferenciaEntreContasAdapter().Adapta(...)` appears in both branches. I can choose the entity first, a fresh `TransferenciaEntreContasEntity` when the id is 0 or the loaded one otherwise, and then adapt once. The order for new rows today is construct, adapt, then `InsertOnSubmit`. I keep that order by doing the insert after the single adapt call, guarded by the same "is new" condition. I compute that condition into a local before adapting. That way, even if `Adapta` ever touched the business object, the insert decision still rests on the id the caller passed in. After `SubmitChanges` the method still copies `Id` and `TimeStamp` back from the entity, so a caller that saved with id 0 still gets the generated id.

I considered letting the lookup helper also handle the "insert when 0" case and return a flag. That would mix two responsibilities and make the delete path carry a branch it never needs. A plain lookup that throws is the piece the two methods actually share. In `ExcluiTransferencia` I keep the local `tabelaDeTransferencia` for `DeleteOnSubmit`. Calling `GetTable` again inside the helper is cheap and should return the same table instance for the same data context.

Here are two examples. Suppose `SalvaTransferencia` receives a business object with `Id = 0`. Today a new entity is built, adapted and queued for insert, then submitted, and the generated id is written back. After the change the same steps run in the same order. Suppose it receives `Id = 42` and no row 42 exists. Today the else branch finds null and throws "Transferência não encontrada!", which passes through the rethrowing catch unchanged. After the change the helper throws the identical exception before the adapter runs, just as the current branch does. `ExcluiTransferencia(42)` behaves the same way. It throws the same message before anything is queued for delete.

For `AlteraData(7, new DateTime(2024, 3, 1))`, today two commands run in sequence on `Db.Transaction`. The first updates `TransferenciaEntreContas` where id = 7, and the second updates `MovimentacaoFinanceira` where idTransferencia = 7, both with `@data` = 2024-03-01. After the change the helper runs twice with exactly those SQL strings and parameters, in the same order, so the two updates still commit or roll back together. The comments about the shared transaction and about linked movements move with the code so they stay accurate. The summary comment about change tracking still holds, because the SQL still bypasses it.

Callers in the services layer call `ConsultaTransferenciaDTO` and `ConsultaUltimaTransferenciaDTO`, and those methods are untouched. The interface members keep their signatures. The new methods are private, so nothing outside the class can depend on them.

Tests should pin down four things. An id of 0 still inserts and returns the database-assigned id and timestamp. An unknown non-zero id on save and on delete still throws an exception whose message is exactly "Transferência não encontrada!". A known id on save overwrites the existing row instead of adding one. `AlteraData` updates both tables to the same date, and rolls both back when the surrounding transaction is rolled back.

@@ -19,6 +19,20 @@
 {
     public partial class TransferenciaEntreContasRepository : RepositoryBase, ITransferenciaEntreContasRepository
     {
+        /// <summary>
+        /// Loads the stored transfer with the given id, or throws if there is none.
+        /// </summary>
+        private TransferenciaEntreContasEntity CarregaTransferenciaExistente(int idTransferencia)
+        {
+            var transferencia = Db.GetTable<TransferenciaEntreContasEntity>().Cast<TransferenciaEntreContasEntity>().FirstOrDefault(t => t.Id == idTransferencia);
+            if (transferencia == null)
+            {
+                throw new Exception("Transferência não encontrada!");
+            }
+
+            return transferencia;
+        }
+
         public TransferenciaEntreContasDTO ConsultaTransferenciaDTO(int idTransferencia)
         {
             return QueryTransferenciaDTO.FirstOrDefault(t => t.Id == idTransferencia);
@@ -37,44 +51,28 @@
 
         public void SalvaTransferencia(TransferenciaEntreContasBO transferencia)
         {
-            TransferenciaEntreContasEntity novaTransferencia;
+            // Id 0 marks a transfer not yet stored, so it is inserted. Any other id must match
+            // an existing row, which is loaded and overwritten by the adapter. An unknown id
+            // raises an exception instead of inserting a new row.
+            bool ehNova = transferencia.Id == 0;
+            TransferenciaEntreContasEntity novaTransferencia = ehNova
+                ? new TransferenciaEntreContasEntity()
+                : CarregaTransferenciaExistente(transferencia.Id);
 
-            try
+            new TransferenciaEntreContasAdapter().Adapta(transferencia, novaTransferencia);
+
+            if (ehNova)
             {
-                // Id 0 marks a transfer not yet stored, so it is inserted. Any other id must match
-                // an existing row, which is loaded and overwritten by the adapter.
-                if (transferencia.Id == 0)
-                {
-                    novaTransferencia = new TransferenciaEntreContasEntity();
+                Db.GetTable<TransferenciaEntreContasEntity>().InsertOnSubmit(novaTransferencia);
+            }
 
-                    new TransferenciaEntreContasAdapter().Adapta(transferencia, novaTransferencia);
+            Db.SubmitChanges(); //Feito para ativar o default do banco de dados das colunas Datas
 
-                    Db.GetTable<TransferenciaEntreContasEntity>().InsertOnSubmit(novaTransferencia);
-                }
-                else
-                {
-                    novaTransferencia = Db.GetTable<TransferenciaEntreContasEntity>().Cast<TransferenciaEntreContasEntity>().FirstOrDefault(t => t.Id == transferencia.Id);
-                    // An unknown id raises an exception instead of inserting a new row.
-                    if (novaTransferencia == null)
-                    {
-                        throw new Exception("Transferência não encontrada!");
-                    }
-
-                    new TransferenciaEntreContasAdapter().Adapta(transferencia, novaTransferencia);
-                }
-
-                Db.SubmitChanges(); //Feito para ativar o default do banco de dados das colunas Datas
-
-                // These are read only after SubmitChanges, so the database-generated Id and
-                // TimeStamp reach the caller. A transfer sent with Id 0 comes back with its
-                // assigned id.
-                transferencia.Id = novaTransferencia.Id;
-                transferencia.TimeStamp = novaTransferencia.TimeStamp;
-            }
-            catch (Exception Ex)
-            {
-                throw;
-            }
+            // These are read only after SubmitChanges, so the database-generated Id and
+            // TimeStamp reach the caller. A transfer sent with Id 0 comes back with its
+            // assigned id.
+            transferencia.Id = novaTransferencia.Id;
+            transferencia.TimeStamp = novaTransferencia.TimeStamp;
         }
 
         /// <summary>
@@ -84,22 +82,9 @@
         {
             var tabelaDeTransferencia = Db.GetTable<TransferenciaEntreContasEntity>();
 
-            try
-            {
-                var transferencia = tabelaDeTransferencia.Cast<TransferenciaEntreContasEntity>().FirstOrDefault(t => t.Id == idTransferencia);
-                if (transferencia == null)
-                {
-                    throw new Exception("Transferência não encontrada!");
-                }
+            tabelaDeTransferencia.DeleteOnSubmit(CarregaTransferenciaExistente(idTransferencia));
 
-                tabelaDeTransferencia.DeleteOnSubmit(transferencia);
-
-                Db.SubmitChanges();
-            }
-            catch (Exception Ex)
-            {
-                throw;
-            }
+            Db.SubmitChanges();
         }
 
         /// <summary>
@@ -108,26 +93,24 @@
         /// </summary>
         public void AlteraData(int idTransferencia, DateTime data)
         {
-            DbCommand cmdTransferencia = Db.Connection.CreateCommand();
-            // Both commands join Db.Transaction, so the two updates commit or roll back together.
-            cmdTransferencia.Transaction = Db.Transaction;
-            cmdTransferencia.CommandText = "update TransferenciaEntreContas set data = @data where id = @idTransferencia;";
-
-            cmdTransferencia.AddParameter("@idTransferencia", idTransferencia);
-            cmdTransferencia.AddParameter("@data", data);
-
-            cmdTransferencia.ExecuteNonQuery();
+            ExecutaAtualizacaoDeData("update TransferenciaEntreContas set data = @data where id = @idTransferencia;", idTransferencia, data);
 
             // Every MovimentacaoFinanceira row linked to the transfer gets the new date. If none
             // is linked, nothing is updated.
-            DbCommand cmdMovimentacaoFinanceira = Db.Connection.CreateCommand();
-            cmdMovimentacaoFinanceira.Transaction = Db.Transaction;
-            cmdMovimentacaoFinanceira.CommandText = "update MovimentacaoFinanceira set data = @data where idTransferencia = @idTransferencia;";
+            ExecutaAtualizacaoDeData("update MovimentacaoFinanceira set data = @data where idTransferencia = @idTransferencia;", idTransferencia, data);
+        }
 
-            cmdMovimentacaoFinanceira.AddParameter("@idTransferencia", idTransferencia);
-            cmdMovimentacaoFinanceira.AddParameter("@data", data);
+        private void ExecutaAtualizacaoDeData(string commandText, int idTransferencia, DateTime data)
+        {
+            DbCommand comando = Db.Connection.CreateCommand();
+            // Every command joins Db.Transaction, so the updates of AlteraData commit or roll back together.
+            comando.Transaction = Db.Transaction;
+            comando.CommandText = commandText;
 
-            cmdMovimentacaoFinanceira.ExecuteNonQuery();
+            comando.AddParameter("@idTransferencia", idTransferencia);
+            comando.AddParameter("@data", data);
+
+            comando.ExecuteNonQuery();
         }
     }
 }
